The per-corner vibration logic is written out by hand in several places. Road rumble spells out the grass, rumble-strip and gravel check separately for each wheel, once in the 2021/2022 telemetry handler and again in the 2023 one. Every road-rumble and suspension send repeats the same case-insensitive ControlName lookup. Changing which surfaces rumble, or how a corner finds its setting row, means touching many near-identical lines and keeping two game versions in step by eye. I want one place that decides which surfaces rumble for each game, and one place that finds a corner's row. What gets sent, to which row, and in what order must not change.

Today each car-telemetry handler ends with a road-rumble block. It fetches the enabled ROAD_RUMBLE rows. If there are any, it sets intensity to SpeedMph times 1.35 and duration to 16. It then runs four if statements, one per wheel. Each one tests the wheel's surface against Grass, RumbleStrip and Gravel and, on a match, calls sendDataToMotors with the row whose upper-cased ControlName equals "FRONT LEFT", "FRONT RIGHT", "REAR LEFT" or "REAR RIGHT". The 2023 handler repeats those four ifs against F1_2023.SurfaceType. Between them, that is eight three-way surface tests and eight copies of the ControlName lookup.

motionExtraTelemetryDataF12023 adds four more copies of that lookup, one for each corner whose suspension position rose. It uses the enabled Suspension rows and a per-corner intensity. The 2023 telemetry summary even warns that a change to one effect needs the same change in the other handler. That warning is an admission that the duplication is a maintenance risk. Adding a surface to the rumble set, or changing how names match, means editing eight or twelve lines and hoping none is missed.

I am splitting the duplicated work into three small private pieces. The first is a corner lookup-and-send that takes a row list, a corner name, a duration and an intensity. It does exactly what the inline calls do now: it filters by ControlName.ToUpper() equal to the name, takes FirstOrDefault, and passes the result with final flag true to sendDataToMotors. The second is a road-rumble dispatcher that takes the row list, the duration, the intensity and four booleans. It calls the corner send for each flagged corner in the fixed order front left, front right, rear left, rear right. The third is a surface predicate, overloaded for the 2021 SurfaceType and for F1_2023.SurfaceType. Because the two enums are distinct types, overload resolution picks the right one. The call in both telemetry handlers is then textually identical.

I considered going further and pulling every effect of the two telemetry handlers into one shared routine. That would need parameters for speed, RPM, brake and the rest, and I would have to fix their numeric types. The RPM intensity is computed as 255 * EngineRpm / maxRpm, and whether that is integer or floating division depends on the types involved. The brake and speed scalings also depend on whether the fields are float. Guessing those types risks silently changing truncation. The surface enums, the row model and the uint duration and intensity, by contrast, are all types the file already names. So the corner and rumble logic can be shared with no behavioural risk. That is where most of the repetition lives anyway.

Intensity and duration for rumble stay where they are computed now, inside the caller's check on the row count. This matters because the mph-based cast runs only when enabled rows exist, exactly as today. The dispatcher receives the already computed values, so every triggered wheel still gets the same intensity and duration 16.

One thing does change in ordering. Today each wheel's surface is read just before its possible send. With the dispatcher, all four predicates are evaluated as arguments before any send happens. Surface reads from the packet have no side effects. If PlayerCarIndex were out of range, the intensity line just above would already have thrown. The only observable ordering left is that of the sends themselves, and that stays front left, front right, rear left, rear right. If sendDataToMotors throws on one corner, the exception still propagates out of the dispatcher before the later corners are sent, and the handler's catch still logs it under the handler's name.

The null case is preserved on purpose. When an enabled road-rumble row exists but none is named for a triggered wheel, FirstOrDefault yields null, and that null is passed to sendDataToMotors. That happens today and it will keep happening, since the corner helper performs the same lookup. Changing it would change what callers observe, and it is not what this work is about. The comment that explains the null moves from the first inline send into the helper's summary, so it still describes the code it sits on.

For suspension, only the four send lines change. The position comparisons against suspensionFl, suspensionFr, suspensionRl and suspensionRr stay as they are. So do the intensity computations and the baseline update afterwards, because their operand types are not mine to restate. Each corner now calls the shared corner send with its name and its own intensity, with duration still 16 and the flag still true.

Some comments need touching. The suspension block says its rows are matched by ControlName "as in road rumble". That stays true, but I will say the two share the corner lookup. The 2023 telemetry summary's warning becomes partly false once rumble is shared. I will narrow it: rumble surfaces and corner routing now live in one place, and the other effects still need paired changes. The 2023 rumble comment about using F1_2023.SurfaceType stays accurate, since the matching overload is what handles it. I will reword it to say so.

Take a first example. A 2021 packet has the front-left wheel on Grass, the rear-right on RumbleStrip, and the other two on any other surface. The enabled rumble rows are named "Front Left" and "Rear Right", and SpeedMph is 100. Today intensity becomes 135 and duration 16. Two sends go out: first to the "Front Left" row, then to the "Rear Right" row, both with 135, 16 and true. Under the new lines, the predicates give true, false, false, true. The dispatcher sends to the same two rows in the same order with the same values.

Now a second example. A 2023 packet has only the rear-right wheel on Gravel, and the only enabled rumble row is named "FRONT LEFT". Today the rear-right branch calls sendDataToMotors with null, duration 16 and intensity from speed. Under the new lines the F1_2023 overload returns true only for rear right. The dispatcher reaches the corner helper, the lookup finds no "REAR RIGHT" row, and null goes to sendDataToMotors with the same values. For suspension, a front-left position moving from 10.0 to 10.5 with speedF1 above 1 still gives intensity 50 to the "FRONT LEFT" row in both versions.

The new members are private and take no part in the public surface. carTelemetryData20212022, carTelemetryF12023, motionExtraTelemetryDataF12023 and carMotionTelemetryDataF12023 keep their signatures. The program builds one GameControlEffects, calls these handlers with each game's packets, and resets maxRpm through the class, so nothing a caller does is affected. GameControlEffects is partial, so a sibling file could define methods with the same generic names. I give the helpers F1-specific names to keep clear of that.

A test should drive both telemetry handlers with every combination of the three rumbling surfaces and some other surface on each wheel. It should record the sequence of sends, checking the row passed, the duration, the intensity and the flag, and compare it with the current behaviour. It should include the case where a triggered wheel has no named row and expects a null row. It should also check that no rumble send occurs when every ROAD_RUMBLE row is disabled. For suspension, it should check that a rise on each corner reaches the matching row with the computed intensity, and that a fall or a non-positive stored value sends nothing.

@@ -164,36 +164,11 @@
 
                     // Only grass, rumble strips and gravel trigger a wheel. Each wheel is checked
                     // on its own, so up to four rumble commands can go out for one packet.
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft == SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft == SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft == SurfaceType.Gravel)
-                    {
-                        // ControlName is upper-cased before comparing, so the match ignores case.
-                        // If no enabled row has this name, FirstOrDefault yields null, and that
-                        // null is what is passed to sendDataToMotors.
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), duration, intensity, true);
-                    }
-
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight == SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight == SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight == SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), duration, intensity, true);
-                    }
-
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft == SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft == SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft == SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), duration, intensity, true);
-                    }
-
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight == SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight == SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight == SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), duration, intensity, true);
-                    }
+                    sendF1RoadRumble(gameSettingDetailsRoadRumble, duration, intensity,
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft),
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight),
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft),
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight));
                 }
             }
             catch (Exception ex)
@@ -221,8 +196,8 @@
                 uint duration = 16;
                 uint intensity = 255;
 
-                // Enabled suspension rows, each matched to a corner by ControlName as in road
-                // rumble.
+                // Enabled suspension rows, each matched to a corner by ControlName through the
+                // same corner lookup that road rumble uses.
                 List<GameSettingDetailsModel> gameSettingDetailsSuspension = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == (int)Effects.Suspension).ToList().Where(x => x.value).ToList();
 
                 // speedF1 comes from the last car-telemetry packet. While it is 1 kph or less,
@@ -239,28 +214,28 @@
                     {
                         intensity = (uint)((packet.SuspensionPosition.FrontLeft - suspensionFl) * 100);
 
-                        sendDataToMotors(gameSettingDetailsSuspension.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), duration, intensity, true);
+                        sendF1CornerCommand(gameSettingDetailsSuspension, "FRONT LEFT", duration, intensity);
                     }
 
                     if (packet.SuspensionPosition.FrontRight > 0 && suspensionFr > 0 && packet.SuspensionPosition.FrontRight > suspensionFr)
                     {
                         intensity = (uint)((packet.SuspensionPosition.FrontRight - suspensionFr) * 100);
 
-                        sendDataToMotors(gameSettingDetailsSuspension.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), duration, intensity, true);
+                        sendF1CornerCommand(gameSettingDetailsSuspension, "FRONT RIGHT", duration, intensity);
                     }
 
                     if (packet.SuspensionPosition.RearLeft > 0 && suspensionRl > 0 && packet.SuspensionPosition.RearLeft > suspensionRl)
                     {
                         intensity = (uint)((packet.SuspensionPosition.RearLeft - suspensionRl) * 100);
 
-                        sendDataToMotors(gameSettingDetailsSuspension.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), duration, intensity, true);
+                        sendF1CornerCommand(gameSettingDetailsSuspension, "REAR LEFT", duration, intensity);
                     }
 
                     if (packet.SuspensionPosition.RearRight > 0 && suspensionRr > 0 && packet.SuspensionPosition.RearRight > suspensionRr)
                     {
                         intensity = (uint)((packet.SuspensionPosition.RearRight - suspensionRr) * 100);
 
-                        sendDataToMotors(gameSettingDetailsSuspension.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), duration, intensity, true);
+                        sendF1CornerCommand(gameSettingDetailsSuspension, "REAR RIGHT", duration, intensity);
                     }
 
                     // The current positions become the baseline for the next packet. They are
@@ -321,8 +296,9 @@
 
         /// <summary>
         /// Runs the same effects as carTelemetryData20212022 on 2023 telemetry packets, using the
-        /// F1_2023 enums. A change to one effect needs the same change in the other handler to keep
-        /// both games alike.
+        /// F1_2023 enums. Road rumble shares its corner routing with the 2021/2022 handler, so only
+        /// the per-enum surface check exists twice. A change to any other effect still needs the
+        /// same change in the other handler to keep both games alike.
         /// </summary>
         public void carTelemetryF12023(F1_2023.TelemetryPacket packet)
         {
@@ -443,35 +419,13 @@
                     intensity = (uint)(packet.FieldTelemetryData[packet.PlayerCarIndex].SpeedMph * 1.35f);
                     duration = 16;
 
-                    // Surface checks use F1_2023.SurfaceType rather than the 2021 enum. The
-                    // triggering surfaces are the same three.
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft == F1_2023.SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft == F1_2023.SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft == F1_2023.SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "FRONT LEFT").FirstOrDefault(), duration, intensity, true);
-                    }
-
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight == F1_2023.SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight == F1_2023.SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight == F1_2023.SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "FRONT RIGHT").FirstOrDefault(), duration, intensity, true);
-                    }
-
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft == F1_2023.SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft == F1_2023.SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft == F1_2023.SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "REAR LEFT").FirstOrDefault(), duration, intensity, true);
-                    }
-
-                    if (packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight == F1_2023.SurfaceType.Grass ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight == F1_2023.SurfaceType.RumbleStrip ||
-                        packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight == F1_2023.SurfaceType.Gravel)
-                    {
-                        sendDataToMotors(gameSettingDetailsRoadRumble.Where(x => x.ControlName.ToUpper() == "REAR RIGHT").FirstOrDefault(), duration, intensity, true);
-                    }
+                    // Surface checks use F1_2023.SurfaceType rather than the 2021 enum, through the
+                    // matching isF1RumbleSurface overload. The triggering surfaces are the same three.
+                    sendF1RoadRumble(gameSettingDetailsRoadRumble, duration, intensity,
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontLeft),
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_FrontRight),
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearLeft),
+                        isF1RumbleSurface(packet.FieldTelemetryData[packet.PlayerCarIndex].SurfaceType_RearRight));
                 }
             }
             catch (Exception ex)
@@ -481,5 +435,67 @@
                 Api.Log.writeLog("carTelemetryF12023", ex, Api.Log.LogLeval.ERROR, true);
             }
         }
+
+        /// <summary>
+        /// Sends one command to the row whose ControlName names the given corner, such as
+        /// "FRONT LEFT", with final flag true. Road rumble and suspension both route through here.
+        /// ControlName is upper-cased before comparing, so the match ignores case. If no row in the
+        /// list has this name, FirstOrDefault yields null, and that null is what is passed to
+        /// sendDataToMotors.
+        /// </summary>
+        private void sendF1CornerCommand(List<GameSettingDetailsModel> cornerSettings, string cornerName, uint duration, uint intensity)
+        {
+            sendDataToMotors(cornerSettings.Where(x => x.ControlName.ToUpper() == cornerName).FirstOrDefault(), duration, intensity, true);
+        }
+
+        /// <summary>
+        /// Sends the road-rumble command to every corner whose flag is set, in the order front
+        /// left, front right, rear left, rear right. All corners get the same duration and
+        /// intensity, so up to four commands can go out for one packet.
+        /// </summary>
+        private void sendF1RoadRumble(List<GameSettingDetailsModel> roadRumbleSettings, uint duration, uint intensity, bool frontLeft, bool frontRight, bool rearLeft, bool rearRight)
+        {
+            if (frontLeft)
+            {
+                sendF1CornerCommand(roadRumbleSettings, "FRONT LEFT", duration, intensity);
+            }
+
+            if (frontRight)
+            {
+                sendF1CornerCommand(roadRumbleSettings, "FRONT RIGHT", duration, intensity);
+            }
+
+            if (rearLeft)
+            {
+                sendF1CornerCommand(roadRumbleSettings, "REAR LEFT", duration, intensity);
+            }
+
+            if (rearRight)
+            {
+                sendF1CornerCommand(roadRumbleSettings, "REAR RIGHT", duration, intensity);
+            }
+        }
+
+        /// <summary>
+        /// Whether a 2021/2022 wheel surface triggers road rumble. Only grass, rumble strips and
+        /// gravel do.
+        /// </summary>
+        private static bool isF1RumbleSurface(SurfaceType surface)
+        {
+            return surface == SurfaceType.Grass ||
+                surface == SurfaceType.RumbleStrip ||
+                surface == SurfaceType.Gravel;
+        }
+
+        /// <summary>
+        /// The same check for the F1_2023 surface enum. Keep the triggering surfaces in step with
+        /// the 2021/2022 overload so both games rumble alike.
+        /// </summary>
+        private static bool isF1RumbleSurface(F1_2023.SurfaceType surface)
+        {
+            return surface == F1_2023.SurfaceType.Grass ||
+                surface == F1_2023.SurfaceType.RumbleStrip ||
+                surface == F1_2023.SurfaceType.Gravel;
+        }
     }
 }
